Importing a row can fail halfway and leave a half-written user. If a certificate name is given without a certificate container category, or a new card is given while BusinessLogic2 is null, the ApplicationException comes only after the server has been changed. Create leaves an account behind, and Update may already have changed the login or other properties. Both conditions should be reported before anything is written for that user, even ahead of errors the server's writes would raise. The exception type, texts, the cases that raise them and the order of writes should stay the same.

The import needs two things that do not come from the row itself: ObtelixCertificateCategory when a certificate name is given, and BusinessLogic2 when the employee card has to be changed. Both are plain settable properties, so either can be missing when Create or Update starts. The code notices this and throws ApplicationException, which is right. What is wrong is the moment at which it notices.

The certificate check sits inside the certificate block of _SetSimpleProperties. The comment there admits that it runs after the login may already have been changed, although before any other property is written. The card check is later still: it comes after the SetProperties call that writes the collected properties, and after the certificate block, which may have removed the old certificates and created a new one.

On creation the effect is worse. Create describes its own sequence: the account gets a fresh OID, then its password is set, then its properties. Both checks belong to the properties step, so by the time either of them throws, the account already exists with a password. The caller gets an exception instead of the new OID and has no handle on what was left behind. A second import of the same row after the setting is corrected will probably run into the login that is already taken.

Take a new user with Login "user1", FullName "Aa Bb" and Certificate "Key1", while ObtelixCertificateCategory is still OID.Unspecified. Today Login and FullName pass their checks, the account is created, and only then does the certificate block throw with Resource.WrongCertificateField. With the new code the same exception with the same text is thrown before the new OID is even generated, so no account appears.

For an update, take a user whose row brings a different department and a different card while BusinessLogic2 is null. Today the department reaches the server through SetProperties, and then the card block throws "BusinessLogic2 interface not specified!". With the new code the stored card is compared and the missing interface reported before the property list is built, so the department stays as it was. If the card in the row equals the stored one, neither version throws, because BusinessLogic2 is not needed.

That last case is why I cannot simply demand BusinessLogic2 whenever Template is specified. On update the interface is needed only if the stored value under _TemplateTag is absent or differs from Template, and callers may rightly leave it null otherwise. So the decision about the card has to move forward together with the check. I put it in _IsTemplateChanged, which works on the values already read from the server and makes no call of its own.

The certificate condition is simpler, because today a non-blank Certificate without a category throws even when a certificate of that name is already stored. I keep exactly that: _CheckSettings tests the name and the category and does not look at the stored certificates. Relaxing it for a name that already matches would be a different behaviour, and nobody needs it to solve this problem.

_CheckSettings tests the category first and BusinessLogic2 second. If both are missing, the certificate error is the one reported, as now, because the certificate block precedes the card block today.

Create has to run the checks itself, since by the time it calls _SetSimpleProperties the account exists. Nothing is stored for a user who does not exist yet, so I pass an empty dictionary to _IsTemplateChanged, and every specified card then counts as changed. This matches the present card block, where the stored card is always absent on creation. The blank Login and blank FullName checks stay ahead of it, so their errors still win. _SetSimpleProperties repeats the check after creation, which costs no server call and gives the same answer.

The alternative would be to keep the checks where they are and undo the account when they fail. That would need a delete call this class does not make today, and the undo could fail as well. For an update it would also mean restoring the old login and properties. Checking earlier needs nothing new from the server and never produces a state that has to be repaired.

One more step in the certificate block belongs before the writes: the comparison of stored certificate names, which calls GetObjectsDisplayNames. It is a read, but it happens after the login change, so if it fails it also leaves a partly updated user. I move it into _IsCertificateStored, which keeps the rule that case is ignored and that one match is enough. A stored "KEY1" against a Certificate of "key1" still gives true and leaves the certificates alone. The method hands back the current OIDs, because the block still needs them for RemoveChildren when the name differs, and it returns false at once for a blank name, so no additional request is made for rows without a certificate.

The writes themselves keep their order: certificate, then the common property list, then the card. I do not swap the removal of the old certificates and the creation of the new one, because the server may care about that order. A server call that fails midway can therefore still leave partial data; what goes away is partial data caused by settings that could have been checked beforehand.

A caller can notice one difference beyond the cleaner failure. When a row has a missing setting and would also be refused by the server, for instance because its login is taken, the missing setting is now reported first. I think that is the better order, since the setting has to be fixed in any case. Rows with complete settings get the same writes as before. The comments on BusinessLogic2 and Create change too, because they should state when the exception comes.

Tests should use a session that records its calls. Create with a certificate and no category, and Create with a card and a null BusinessLogic2, must throw and record no account creation. Update with the same gaps must throw and record neither a ChangeInfo nor a SetProperties call. Two further cases pin down the limits: Update with an unchanged card and a null BusinessLogic2 must succeed, and a certificate name that differs only in case must cause no removal and no new object.

@@ -47,8 +47,9 @@
 public OID ObtelixCertificateCategory{ get; set; }  = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
 
 /// <summary>
-/// Needed only when a card (Template) is given and differs from the stored one; otherwise
-/// _SetSimpleProperties throws ApplicationException when it is null.
+/// Needed only when a card (Template) is given and differs from the stored one, as it always does
+/// on creation. If it is null in that case, Create and Update throw ApplicationException before
+/// anything is written.
 /// </summary>
 public BusinessLogic.IBusinessLogic2 BusinessLogic2{ get ; set ; }
 
@@ -259,7 +260,8 @@
 }
 
 /// <summary>
-/// Login and FullName are required and checked first, so nothing is created if either is blank. The
+/// Login and FullName are required and checked first, then the settings needed by the certificate
+/// and the card, so nothing is created if one of these is missing. The
 /// account gets a fresh OID, then its password and properties are set; createdUserInfo returns the
 /// same UserInfo that was passed to the server.
 /// </summary>
@@ -273,6 +275,11 @@
     {
         throw new ApplicationException(Resource.NoUserNameColumn);
     }
+
+    // _SetSimpleProperties makes the same check, but only once the account exists. Nothing is stored
+    // for a new user, so the card is compared with an empty set of values.
+    var noStoredProps = new Dictionary<TPropertyTag, PropertyValue>(PropertyTag.EqualityComparer.Instance);
+    _CheckSettings(_IsTemplateChanged(noStoredProps));
 
     var newUserOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.NewOID();
     var userInfo = new UserInfo();
@@ -337,6 +344,72 @@
     return found;
 }
 
+/// <summary>
+/// Returns true when a card (Template) is given and the stored value under _TemplateTag is absent
+/// or differs from it.
+/// </summary>
+private bool _IsTemplateChanged(Dictionary<TPropertyTag, PropertyValue> foundProps)
+{
+    if (Dravodor.JalmeZo.ApplicationServer.Converters.OID.IsEmptyOrUnspecified(Template))
+    {
+        return false;
+    }
+
+    PropertyValue val;
+    return !foundProps.TryGetValue(_TemplateTag, out val)
+        || !Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(val.GetoidVal(), Template);
+}
+
+/// <summary>
+/// Throws ApplicationException when a setting needed by the given values is missing. Must be called
+/// before the first write, so that a failed row leaves nothing half-written.
+/// </summary>
+private void _CheckSettings(bool templateChanged)
+{
+    // A certificate name cannot be imported without the certificate container category, even when
+    // a certificate with that name is already stored.
+    if (!string.IsNullOrWhiteSpace(Certificate)
+        && Dravodor.JalmeZo.ApplicationServer.Converters.OID.IsEmptyOrUnspecified(ObtelixCertificateCategory))
+    {
+        throw new ApplicationException(Resource.WrongCertificateField);
+    }
+
+    if (templateChanged && BusinessLogic2 == null)
+    {
+        throw new ApplicationException("BusinessLogic2 interface not specified!");
+    }
+}
+
+/// <summary>
+/// Returns true when one of the stored certificates has the display name given in Certificate,
+/// ignoring case. curCerts receives the stored certificates, or null when there are none or no
+/// certificate name is given.
+/// </summary>
+private bool _IsCertificateStored(Dictionary<TPropertyTag, PropertyValue> foundProps, out OID[] curCerts)
+{
+    curCerts = null;
+    PropertyValue val;
+    if (string.IsNullOrWhiteSpace(Certificate) || !foundProps.TryGetValue(_CertificateTag, out val))
+    {
+        return false;
+    }
+
+    curCerts = val.GetMVoidVal();
+    var names = _Session.GetObjectsDisplayNames(curCerts);
+    if (names != null)
+    {
+        for (var i = 0; i < names.Length; i++)
+        {
+            if (string.Compare(names[i], Certificate, true) == 0)
+            {
+                return true;
+            }
+        }
+    }
+
+    return false;
+}
+
 private void _SetSimpleProperties(OID userID, bool fromCreation)
 {
     var foundProps = new Dictionary<TPropertyTag, PropertyValue>(PropertyTag.EqualityComparer.Instance);
@@ -372,6 +445,13 @@
         }
     }
 
+    // Missing settings are reported and the stored certificates are read before the first write
+    // below.
+    var templateChanged = _IsTemplateChanged(foundProps);
+    _CheckSettings(templateChanged);
+    OID[] curCerts;
+    var exists_cert = _IsCertificateStored(foundProps, out curCerts);
+
     var propsForAdding = new List<ObjectProperty>();
 
 
@@ -462,35 +542,7 @@
     //сертификат
     if (!string.IsNullOrWhiteSpace(Certificate))
     {
-        // A certificate name cannot be imported without the certificate container category. This
-        // check runs after the login may already have been changed but before any other property
-        // is written.
-        if (Dravodor.JalmeZo.ApplicationServer.Converters.OID.IsEmptyOrUnspecified(ObtelixCertificateCategory))
-        {
-            throw new ApplicationException(Resource.WrongCertificateField);
-        }
-
-        PropertyValue val;
-        OID[] curCerts = null;
-        bool exists_cert = false;
-        // Stored certificates are multi-valued OIDs; their display names are compared with
-        // Certificate ignoring case, and one match means nothing changes.
-        if (foundProps.TryGetValue(_CertificateTag, out val))
-        {
-            curCerts = val.GetMVoidVal();
-            var names = _Session.GetObjectsDisplayNames(curCerts);
-            if (names != null)
-            {
-                for (var i = 0; i < names.Length; i++)
-                    if (string.Compare(names[i], Certificate, true) == 0)
-                    {
-                        exists_cert = true;
-                        break;
-                    }
-            }
-        }
-
-
+        // When a certificate with this name is already stored, nothing changes.
         if (!exists_cert)
         {
             // Otherwise all current certificates are removed and one new child object is created
@@ -526,22 +578,10 @@
         _Session.ObjectDataManager.SetProperties(userID, propertiesForAddingAsArray);
     }
     //карточка
-    if (!Dravodor.JalmeZo.ApplicationServer.Converters.OID.IsEmptyOrUnspecified(Template))
-    {
-        // The card is changed only when the stored value under _TemplateTag is absent or differs
-        // from Template, and it is always absent on creation.
-        bool found = false;
-        PropertyValue val;
-        if (foundProps.TryGetValue(_TemplateTag, out val))
-        {
-            found = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(val.GetoidVal(), Template);
-        }
-        if (!found) // если такого значения нет
-        {
-            if (BusinessLogic2 == null)
-                throw new ApplicationException("BusinessLogic2 interface not specified!");
-            BusinessLogic2.EmployeeManagement.ChangeTemplate(userID, Employee.Category.OID, Template, new OID[0]);
-        }
+    if (templateChanged)
+    {
+        // _CheckSettings has already made sure that BusinessLogic2 is given.
+        BusinessLogic2.EmployeeManagement.ChangeTemplate(userID, Employee.Category.OID, Template, new OID[0]);
     }
 }
 
